The bonus level picks its question at random for every wheel, so players can get the same one several times, even twice running, while others never appear. Show every question in the bonus list once before any repeats, and never repeat one back to back unless it is the only one.

LoadWall sets move with a fresh UnityEngine.Random.Range over the whole of actualJugadaRespuestas and keeps no memory of earlier picks. Each wheel is therefore independent of the one before. With three questions, Range(0, 3) gives 0, 1 or 2 with equal chance every time, so a sequence such as 1, 1, 1 is possible and any wheel has a one in three chance of repeating its predecessor. In a timed bonus level that rewards remembering an answer over working it out.

I want to keep a list of indices that are still to be shown, draw at random from it and take the drawn index out. Rerolling until the result differs from the previous question would be shorter, but it only stops immediate repeats: 0, 1, 0, 1 could still go on while question 2 never appears. Stepping through the list in order would cover everything but lose the random order.

The seam between two rounds needs care. If 2 closes a round, a plain refill could open the next one with 2 again. On refill I move the last shown index to the end and leave it out of that single draw, so with three questions the list is 0, 1, 2 and the draw is Range(0, 2), which gives 0 or 1. Question 2 stays in the round for later. With two questions this becomes strict alternation, and with one question the exclusion does not apply, so it simply repeats. I remember the last index in a field of its own, because move is probably shared with the base class and may change between wheels.

The very first draw still covers the full range, and each wheel still makes exactly one Range call to choose its question. A test should load as many wheels as there are questions and check that all indices differ, then load one more and check that it is not the question just shown. A single-question list deserves its own case.

@@ -61,6 +61,10 @@
 	
 	private List<JugadaRespuestasGeneral> actualJugadaRespuestas = new List<JugadaRespuestasGeneral>{};
 	
+	//indices of the questions still to be shown in this round, and the last one shown
+	private List<int> pendingMoves = new List<int>();
+	private int lastMove = -1;
+	
 	public GameObject progressBarTimerGame;
 	private GameObject GEInstantiateProgressBarTimerGame;
 	
@@ -105,8 +109,24 @@
 		if(circleInstantiate != null)
 			Destroy(circleInstantiate);
 		
-		// The question is random each time, so one question can come up more than once.
-		move = (int)UnityEngine.Random.Range(0,actualJugadaRespuestas.Count);
+		// The order is random, but every question is shown once before any of them comes up again.
+		int drawable = pendingMoves.Count;
+		if(drawable == 0)
+		{
+			for(int i=0; i<actualJugadaRespuestas.Count; i++)
+				pendingMoves.Add(i);
+			drawable = pendingMoves.Count;
+			// The question shown last goes to the end and is left out of the first draw of the round.
+			if(drawable > 1 && pendingMoves.Remove(lastMove))
+			{
+				pendingMoves.Add(lastMove);
+				drawable--;
+			}
+		}
+		int drawn = UnityEngine.Random.Range(0, drawable);
+		move = pendingMoves[drawn];
+		pendingMoves.RemoveAt(drawn);
+		lastMove = move;
 		
 		// Only tipo 0 to 4 have a prefab; any other value leaves circleInstantiate unset or still
 		// pointing at the destroyed wheel.
